Staging an update can take a long time: the release ZIP may be hundreds of megabytes, it is then read again for the SHA-256 check, and the archive is unpacked entry by entry. During all of this the caller learns nothing until the method returns or throws, so the updater window cannot show which phase it is in or how far along it is, and a user cannot tell a slow download from a hang. Staging should optionally report progress for downloading, verifying and extracting, and existing callers must keep working unchanged.

Stage does three long pieces of work in sequence. It streams the response into update.zip through a 64 KiB buffer. It hashes the whole file with SHA256.ComputeHash. Then Extract walks every entry in the archive and writes it out. The size limit allows up to 512 MiB for the download, and extraction is capped at 768 MiB of entry data, so each phase can take noticeable time. None of them tells the caller anything. The method's only outputs are the returned staging path or an exception, so whatever drives it sees a single blocking call.

The gap is in this file rather than in the caller. Only Stage knows the current byte count during the download loop, and only Extract knows how many entries it has handled. A caller could poll the size of update.zip, but it does not know the staging folder's name until Stage returns, because of the GUID, and it has no way to watch hashing or extraction at all.

I want an optional callback on Stage that receives a phase name, an amount done and a total. A plain delegate of type Action<string, long, long> fits the file. It needs no new type and works with a lambda, and it is already in System, which is imported. I make it the last parameter with a default of null. Then the existing five-argument calls, the one in Program and those in the tests, compile and behave exactly as they do now. I considered IProgress<T>, but that brings synchronisation-context posting that the caller may not want, and a report could arrive after Stage has already returned. A direct delegate runs on the staging thread, in order, and the caller can marshal to the UI if it needs to.

The phases use the units that are natural to each. "Downloading" reports bytes written against the advertised size. "Verifying" reports bytes hashed against the same size. "Extracting" reports entries finished against archive.Entries.Count, because entry lengths are only a declared figure while the entry count is exact and known up front. Each phase first reports 0 of its total, so a display can switch its label before any data moves.

For the download, I report after output.Write, using output.Length. The existing check before each write makes sure the file never grows past size, so the reported amount never exceeds the total either. If the stream ends early, the last report is below size and the existing "incomplete" exception follows. For hashing, ComputeHash gives no intermediate view, so I switch to a read loop that calls TransformBlock on each chunk and TransformFinalBlock at the end, then take sha.Hash. The digest is the same as before, so the BitConverter formatting and the case-insensitive comparison stay as they are, and so does the comment that describes them. The new buffer and read variables live in a sibling using block, so they do not clash with the download loop's variables.

Extract gains the same parameter and a counter declared beside total. It reports after each ExtractToFile. Reporting happens only after an entry has passed the allow-list, duplicate and size checks and has been written, so the count never includes a rejected entry. The required-file and version checks run after the loop and are unchanged. A ZIP that fails them may already have reported every entry as extracted, and that is acceptable because the exception that follows is what matters.

A callback that throws is handled naturally. Everything after Directory.CreateDirectory(work) sits inside the try, and the catch deletes the staging folder and rethrows. A caller can therefore cancel staging by throwing, for instance OperationCanceledException, from its callback, and nothing is left behind. I mention this in the catch comment and in the documentation on Stage, and I add a sentence to the header comment so the file's overview still describes what Stage offers. A small Report helper holds the null check, which keeps each reporting site to one line in the file's existing style without the ?. operator.

Take a 1 MiB release with size 1048576 and an archive of 20 entries. Today a caller passing a callback is impossible, and the call simply blocks until it returns the work path. With the new lines it receives ("Downloading", 0, 1048576), then one report per network read up to ("Downloading", 1048576, 1048576). File reads usually fill the buffer, so next come ("Verifying", 0, 1048576) and typically sixteen reports in steps of 65536 up to 1048576. Finally there is ("Extracting", 0, 20) followed by 1 through 20. With no callback, the behaviour and the exceptions are exactly those of the present code.

The per-chunk reports during the download cost one delegate call per network read of at most 64 KiB, which is at least 8192 calls for the largest allowed file. That is negligible next to network and disk I/O, so I see no need for throttling inside Stage. A caller that updates a UI can rate-limit on its own side if it wants to.

A test should pin down that a five-argument call still rejects bad URLs, digests and sizes before any callback is invoked. The validation throws before the work folder exists, so a supplied callback should never run in those cases. Where the suite can stage a real ZIP, it should also check that the phases arrive in order, that each phase starts at 0, that the reported amounts never exceed the total, and that a callback throwing OperationCanceledException leaves no ".mech-update-" folder in the install directory.

@@ -6,6 +6,9 @@
  * Apply, running in that copy, waits for the old process to exit. It then moves staged files into
  * place, keeps the replaced ones under "backup", undoes the moves if one fails, and relaunches the
  * game.
+ *
+ * Stage can report progress through an optional callback that receives a phase name
+ * ("Downloading", "Verifying" or "Extracting"), the amount done and the total for that phase.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,14 @@
 static class Installer {
     internal const string AssetName = "MechAssault-Rev1-Windows-x64.zip";
 
-    internal static string Stage(string install, string url, string digest, long size, Version expectedVersion) {
+    /// <summary>
+    /// When progress is given, it is called on this thread with the phase name, the amount done
+    /// and the total: bytes of the ZIP while downloading and verifying, and entries while
+    /// extracting. Each phase starts with a report of 0. An exception thrown by the callback stops
+    /// staging and removes the staging folder like any other failure.
+    /// </summary>
+    internal static string Stage(string install, string url, string digest, long size, Version expectedVersion,
+                                 Action<string, long, long> progress = null) {
         Uri source;
         if (!Uri.TryCreate(url, UriKind.Absolute, out source) || source.Scheme != Uri.UriSchemeHttps ||
             source.Host != "github.com" || !source.AbsolutePath.StartsWith("/LorleVia/MechAssault-PC-Recomp/releases/download/", StringComparison.Ordinal) ||
@@ -47,31 +57,43 @@
                 if (response.ResponseUri.Scheme != Uri.UriSchemeHttps)
                     throw new InvalidDataException("The release download redirected away from HTTPS.");
                 var buffer = new byte[65536]; int read;
+                Report(progress, "Downloading", 0, size);
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
                     // This runs before each write, so the file never grows past the advertised
-                    // size; output.Length is the number of bytes written so far.
+                    // size; output.Length is the number of bytes written so far, and the reported
+                    // amount therefore never exceeds the size either.
                     if (output.Length + read > size) throw new InvalidDataException("The ZIP exceeds its advertised size.");
                     output.Write(buffer, 0, read);
+                    Report(progress, "Downloading", output.Length, size);
                 }
                 if (output.Length != size) throw new InvalidDataException("The update download is incomplete.");
             }
 
             using (var sha = SHA256.Create())
             using (var file = File.OpenRead(zip)) {
+                // Hashing in blocks gives the same digest as ComputeHash while allowing progress
+                // to be reported as the file is read.
+                var buffer = new byte[65536]; int read;
+                Report(progress, "Verifying", 0, size);
+                while ((read = file.Read(buffer, 0, buffer.Length)) > 0) {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    Report(progress, "Verifying", file.Position, size);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
                 // BitConverter gives dash-separated hex pairs, so removing the dashes leaves 64
                 // hex digits to compare with the digest, ignoring case.
-                var actual = "sha256:" + BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
+                var actual = "sha256:" + BitConverter.ToString(sha.Hash).Replace("-", "");
                 if (!string.Equals(actual, digest, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("The download failed the GitHub SHA-256 check.");
             }
 
             var contents = Path.Combine(work, "files");
-            Extract(zip, contents, expectedVersion);
+            Extract(zip, contents, expectedVersion, progress);
             File.Delete(zip);
             return work;
         } catch {
-            // Any failure, including a digest or version mismatch, deletes the whole staging
-            // folder before rethrowing.
+            // Any failure, including a digest or version mismatch or an exception thrown by the
+            // progress callback to cancel, deletes the whole staging folder before rethrowing.
             Directory.Delete(work, true);
             throw;
         }
@@ -115,12 +137,18 @@
                (parts.Length == 4 && parts[2] == "config" && parts[3] == "game.toml");
     }
 
-    static void Extract(string zip, string contents, Version expectedVersion) {
+    static void Report(Action<string, long, long> progress, string phase, long done, long total) {
+        if (progress != null) progress(phase, done, total);
+    }
+
+    static void Extract(string zip, string contents, Version expectedVersion, Action<string, long, long> progress) {
         // The case-insensitive set treats "A.txt" and "a.txt" as duplicates, since on Windows both
         // would land on the same file.
         var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long total = 0;
-        using (var archive = ZipFile.OpenRead(zip))
+        var done = 0;
+        using (var archive = ZipFile.OpenRead(zip)) {
+            Report(progress, "Extracting", 0, archive.Entries.Count);
             foreach (var entry in archive.Entries) {
                 var name = entry.FullName;
                 if (!IsPackageFile(name) || !entries.Add(name) ||
@@ -130,7 +158,10 @@
                 var target = Path.Combine(contents, name.Replace('/', Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 entry.ExtractToFile(target);
-            }
+                // Only entries that passed the checks above and were written are counted.
+                Report(progress, "Extracting", ++done, archive.Entries.Count);
+            }
+        }
         // The allow-list alone would accept a ZIP without these files, so their presence is
         // checked here.
         foreach (var required in new[] { "MechAssault.exe", "game/MechAssault.exe", "game/compiler/xbe_recomp.exe", "version.txt" })
